Several enums in the rule interfaces carry meaning that only their comments and member names express: which buckling curves are Euler curves, which FEM cases are dynamic and which mirror each other port to starboard, which slots are alternatives, which openings have edge reinforcement, which plate cases assume one long plate, and what a partly valid buckling result may be used for. Callers have to rebuild these groupings from integers or casts, which is easy to get wrong. The enums should answer these questions themselves, with all names and stored numbers unchanged.

These enums are stored and exchanged as integers, so their numbers have to stay put. The trouble is that the numbers do not say what belongs together. The comments do, but a comment cannot be called, and any code that needs a grouping has to restate it. I want each grouping expressed once, next to the members it describes, without touching a single value.

The buckling curve enum shows the problem most plainly. Its own comment warns that code checking ranges on a..c must treat 3 and 4 separately. That is an instruction to every caller, and nothing helps them follow it. A caller who writes curve >= MelvenixBucklingCurveEnum.a to mean "one of the Euler curves" also accepts JohnsonOstenfeld and Auto, and the compiler has no objection.

With IsEulerCurve the three fixed curves are compared by name. For Auto, which is 4, the open-ended comparison above gives true, while the new query gives false. For c, which is 2, both give true. I also reword the warning so that it points to the query, since telling people to handle 3 and 4 by hand is no longer the best advice.

The FEM cases have two groupings worth naming. One is whether a case is dynamic at all, because Static sits in the same enum as the real load cases. The other is the side: OST1S is 16 and OST2S is 17, so adjacent numbers can be two cases on the same side rather than a port and starboard pair. Adding or subtracting one to mirror a case therefore lands on the wrong one. GetOppositeSideCase writes the pairs out, so OST2S gives OST2P and OST2P gives OST2S.

The HSM and FSM cases carry no side in their names, and neither does Static. I return those unchanged instead of throwing, because mirroring a symmetric case onto itself is a sensible result, and a caller looping over all cases should not need a special branch. IsDynamic is stricter about numbers that have no member: 18 follows the last member, so it answers false, where a bare comparison with Static would call it dynamic.

EnumHighTensionSteelPos and EnumHullGirderStrengthPos have the same two names with the same two values, yet are separate types. The present comment tells callers to cast. A cast works only while the numbers agree, and it lets anything through: casting 0 from one type yields 0 in the other, although neither enum has a member with that value. The new conversions go by name, so Bottom becomes Bottom and 0 raises ArgumentOutOfRangeException.

I considered merging the two position enums and decided against it. Other code probably uses both types in signatures, and removing either would break it for little gain. Explicit casts still compile and still behave as before, so moving to the conversions is voluntary. The comment above the first enum changes too, because it says the types need an explicit cast, which stops being the whole truth.

For primary supporting member openings, PSMOpeningNotModelled is 3 and PSMOpeningNotModelledEdgeReinf is 4, so edge reinforcement is not a range at the top of the enum; the modelled variant with reinforcement sits lower, below the plain unmodelled one. HasEdgeReinforcement names both reinforced members. HasPSMOpening covers the four members that describe an actual opening in the member, and leaves out NoOpening and OtherNotPSMOpening.

For plane plates, Case_18 and Case_19 are described as one long plate, and the series starts at Case_13. Here the members are consecutive, so a bounded range is the clearest way to write IsOneLongPlate, with both ends named. Case_19 gives true, and 20, which has no member, gives false. Anyone adding a case later has to look at the upper bound, and having it directly below the enum makes that hard to miss.

The result validity enum has a middle state. Yes is 1 and ForCxOnly is 2, and the latter is valid only for compression stress across the plate. A check against No accepts ForCxOnly for everything, whereas a check for Yes rejects it even where it is good enough. IsValidForCx and IsValidForAllDirections make the caller say which question is being asked: ForCxOnly gives true for the first and false for the second.

Among the slot types, LLa and Sa are alternative versions of LL and S, as Da and DLa are of D and DL. Code that cares only about the kind of slot has to list both forms. GetStandardSlot maps the four alternatives to their standard form and returns everything else as it is, so Sa gives S and S gives S. Whether a slot is an alternative follows by comparing the result with the input, so I see no need for a second method.

Extension methods suit this better than attributes on the members. Attributes would need reflection to read, and a plain switch or comparison says the same thing with less machinery. I keep one small static class per enum, directly after it, with the two position enums sharing one after the second, so whoever adds a member sees the rule that may need extending. The only thing needed from the standard library is Enum.IsDefined and the exception type, which I qualify with System in place.

Compatibility is simple, because no member is renamed, renumbered or reordered. I know that other code casts objects to EnumFEMCases to fill a list, and that ProfileType appears in a public method signature; neither is affected. The one risk is an extension method with the same name and receiver elsewhere in the program, which would make calls ambiguous. That is unlikely with names this specific, but it still has to be checked with a full build.

Tests should go through every named member of each enum, not just one per group, since the value of this lies in the groupings being complete. For the mirrored cases I would check that applying the method twice returns the starting case, and that the sided cases never map to themselves. The conversions need both members in both directions, plus the exception for 0. A final check on the boolean queries is that a number without a member answers false.

@@ -15,11 +15,23 @@
     b = 1,  // Euler curve b
     c = 2,  // Euler curve c
     /// <summary>
-    /// Auto = 4 follows the fixed curves. Code that checks ranges on a..c must treat 3 and 4
-    /// separately.
+    /// Auto = 4 follows the fixed curves. Neither 3 nor 4 is a fixed Euler curve, so use
+    /// IsEulerCurve instead of a range check on a..c.
     /// </summary>
     JohnsonOstenfeld = 3,
     Auto = 4
+}
+public static class MelvenixBucklingCurveExtensions
+{
+    /// <summary>
+    /// True for the fixed Euler curves a, b and c, false for JohnsonOstenfeld and Auto.
+    /// </summary>
+    public static bool IsEulerCurve(this MelvenixBucklingCurveEnum curve)
+    {
+        return curve == MelvenixBucklingCurveEnum.a
+            || curve == MelvenixBucklingCurveEnum.b
+            || curve == MelvenixBucklingCurveEnum.c;
+    }
 }
 /// <summary>
 /// Numbering starts at 1, so default(EnumAcceptanceCriteriaSet), which is 0, is not a named member.
@@ -104,6 +116,39 @@
 ,   OST1S = 16        // From old Load case Slight Stbd 104
 ,   OST2S = 17         // From old Load case 106
 }
+public static class FEMCasesExtensions
+{
+    /// <summary>
+    /// True for every named case but Static. Numbers without a member are not dynamic cases.
+    /// </summary>
+    public static bool IsDynamic(this EnumFEMCases femCase)
+    {
+        return femCase != EnumFEMCases.Static && System.Enum.IsDefined(typeof(EnumFEMCases), femCase);
+    }
+
+    /// <summary>
+    /// Swaps the port (P) and starboard (S) case. Cases without a side are returned unchanged.
+    /// </summary>
+    public static EnumFEMCases GetOppositeSideCase(this EnumFEMCases femCase)
+    {
+        switch (femCase)
+        {
+            case EnumFEMCases.BSR1P: return EnumFEMCases.BSR1S;
+            case EnumFEMCases.BSR2P: return EnumFEMCases.BSR2S;
+            case EnumFEMCases.BSR1S: return EnumFEMCases.BSR1P;
+            case EnumFEMCases.BSR2S: return EnumFEMCases.BSR2P;
+            case EnumFEMCases.BSP1P: return EnumFEMCases.BSP1S;
+            case EnumFEMCases.BSP2P: return EnumFEMCases.BSP2S;
+            case EnumFEMCases.BSP1S: return EnumFEMCases.BSP1P;
+            case EnumFEMCases.BSP2S: return EnumFEMCases.BSP2P;
+            case EnumFEMCases.OST1P: return EnumFEMCases.OST1S;
+            case EnumFEMCases.OST2P: return EnumFEMCases.OST2S;
+            case EnumFEMCases.OST1S: return EnumFEMCases.OST1P;
+            case EnumFEMCases.OST2S: return EnumFEMCases.OST2P;
+            default: return femCase;
+        }
+    }
+}
 public enum EnumFEMEnvironment
 {
       Undefined = 0 // Unknown environment
@@ -150,8 +195,8 @@
 ,   Other = 9               // Other soecial purpose crafts like yachts, tugs, fishing, special carriers, research vessels, etc.
 }
 /// <summary>
-/// This and EnumHullGirderStrengthPos share the same names and values, but they are separate types
-/// and need an explicit cast between them.
+/// This and EnumHullGirderStrengthPos share the same names and values, but they are separate types.
+/// HullGirderPosExtensions converts between them by name.
 /// </summary>
 public enum EnumHighTensionSteelPos
 {
@@ -162,6 +207,34 @@
 {
     Bottom = 1
 ,   EquivalentDeckline = 2
+}
+public static class HullGirderPosExtensions
+{
+    /// <summary>
+    /// Gives the strength position of the same name. Throws for a number without a member.
+    /// </summary>
+    public static EnumHullGirderStrengthPos ToHullGirderStrengthPos(this EnumHighTensionSteelPos pos)
+    {
+        switch (pos)
+        {
+            case EnumHighTensionSteelPos.Bottom: return EnumHullGirderStrengthPos.Bottom;
+            case EnumHighTensionSteelPos.EquivalentDeckline: return EnumHullGirderStrengthPos.EquivalentDeckline;
+            default: throw new System.ArgumentOutOfRangeException("pos");
+        }
+    }
+
+    /// <summary>
+    /// Gives the high tension steel position of the same name. Throws for a number without a member.
+    /// </summary>
+    public static EnumHighTensionSteelPos ToHighTensionSteelPos(this EnumHullGirderStrengthPos pos)
+    {
+        switch (pos)
+        {
+            case EnumHullGirderStrengthPos.Bottom: return EnumHighTensionSteelPos.Bottom;
+            case EnumHullGirderStrengthPos.EquivalentDeckline: return EnumHighTensionSteelPos.EquivalentDeckline;
+            default: throw new System.ArgumentOutOfRangeException("pos");
+        }
+    }
 }
 public enum EnumMomInertiaType
 {
@@ -198,6 +271,26 @@
 ,   PSMOpeningModelledEdgeReinf = 2         // Modelled with FEA<3 and edge reinforcement
 ,   PSMOpeningNotModelled = 3 // Not modelled
 ,   PSMOpeningNotModelledEdgeReinf = 4 // Not modelled and edge reinforcement
+}
+public static class PSMOpeningOptionExtensions
+{
+    /// <summary>
+    /// True for the four PSMOpening members, false for NoOpening and OtherNotPSMOpening.
+    /// </summary>
+    public static bool HasPSMOpening(this EnumPSMOpeningOption option)
+    {
+        return option >= EnumPSMOpeningOption.PSMOpeningModelled
+            && option <= EnumPSMOpeningOption.PSMOpeningNotModelledEdgeReinf;
+    }
+
+    /// <summary>
+    /// True if the opening has edge reinforcement, whether it is modelled or not.
+    /// </summary>
+    public static bool HasEdgeReinforcement(this EnumPSMOpeningOption option)
+    {
+        return option == EnumPSMOpeningOption.PSMOpeningModelledEdgeReinf
+            || option == EnumPSMOpeningOption.PSMOpeningNotModelledEdgeReinf;
+    }
 }
 public enum EnumPlanePlateBucklingCase
 {
@@ -221,6 +314,17 @@
 ,   Case_18 = 18       // One long plate, combined shear and bi-compression xx, yy,
 ,   Case_19 = 19       // One long plate, combined shear, bi-compression xx, yy and bending
 }
+public static class PlanePlateBucklingCaseExtensions
+{
+    /// <summary>
+    /// True for Case_13 to Case_19, which are the cases for one long plate.
+    /// </summary>
+    public static bool IsOneLongPlate(this EnumPlanePlateBucklingCase bucklingCase)
+    {
+        return bucklingCase >= EnumPlanePlateBucklingCase.Case_13
+            && bucklingCase <= EnumPlanePlateBucklingCase.Case_19;
+    }
+}
 public enum EnumPlateBoundary
 {
       freeEdge = 1    // Free edge
@@ -235,6 +339,24 @@
     No = 0            // Result is invalid, core area <50mm from plate boundary
 ,   Yes = 1        // Result is valid
 ,   ForCxOnly = 2        // Result is valid for evaluation of compression stress cross plate direction, Cx
+}
+public static class PlateBucklingResultValidExtensions
+{
+    /// <summary>
+    /// True if the result may be used for Cx, so for both Yes and ForCxOnly.
+    /// </summary>
+    public static bool IsValidForCx(this EnumPlateBucklingResultValid valid)
+    {
+        return valid == EnumPlateBucklingResultValid.Yes || valid == EnumPlateBucklingResultValid.ForCxOnly;
+    }
+
+    /// <summary>
+    /// True only for Yes. ForCxOnly is not enough here.
+    /// </summary>
+    public static bool IsValidForAllDirections(this EnumPlateBucklingResultValid valid)
+    {
+        return valid == EnumPlateBucklingResultValid.Yes;
+    }
 }
 /// <summary>
 /// 9 and 10 are unused, and OtherDeck jumps to 11.
@@ -295,6 +417,23 @@
 ,   LLa = 8        // Deck below and inline with longitudinal wastage (alternative slot)
 ,   Sa = 9        // Deck above and inline with shell (alternative slot)
 }
+public static class SlotTypeExtensions
+{
+    /// <summary>
+    /// Gives the standard slot for an alternative slot. Other slots are returned unchanged.
+    /// </summary>
+    public static EnumSlotType GetStandardSlot(this EnumSlotType slotType)
+    {
+        switch (slotType)
+        {
+            case EnumSlotType.Da: return EnumSlotType.D;
+            case EnumSlotType.DLa: return EnumSlotType.DL;
+            case EnumSlotType.LLa: return EnumSlotType.LL;
+            case EnumSlotType.Sa: return EnumSlotType.S;
+            default: return slotType;
+        }
+    }
+}
 public enum EnumStiffenerBucklingMode
 {
       SI = 1        // Stiffener induced
